The tolerance text scale command accepts its one parameter only as a plain number, so someone who thinks of tolerance text as "half size" has to type 0.5. The code has no handling for a percentage such as 50%.

Please let the scale also be given as a percentage, so that 50% means exactly what 0.5 means, both when the command is executed normally and when it runs through the unit-consideration path. Plain numbers must behave as they do today. A percent sign with no usable number before it should be treated like any other value that cannot be converted.

Both entry points hand the raw parameters straight to ParameterConverter and ask for a double. Neither looks at the text first, so the only meaning a parameter can have is whatever that converter reads as a number. A trailing percent sign most likely makes the conversion fail. In that case Execute returns Complete without calling ApplyToleranceTextScale, and ExecuteAtUnitConsideration returns false. For a value that is a scale, a percentage is a natural way to write it, and nothing here recognises one.

The need sits in the step from text to number, so that is where I want to deal with it. The two entry points currently repeat the same conversion call, and if I taught only one of them about percentages, the same input would work on one path and not on the other. I would rather have one private conversion step that both use. The count check stays with each caller, because they answer a wrong count differently: one with Complete, the other with false.

I considered doing the scaling in ApplyToleranceTextScale and decided against it. That method already receives a double, and PCBCommands calls it directly with a numeric tolerance_text_scale. By then there is no percent sign left to see, and guessing that a large number must be a percentage would change what existing calls do. A scale of 2 has to remain 2. Requiring the explicit sign keeps the meaning unambiguous and leaves that method and its signature alone.

For a parameter without the sign, I pass the same parameter collection to the same converter call as today, not a trimmed or rebuilt copy. Whatever formats the converter accepts therefore keep their results. For a parameter with the sign, I strip it, convert the remaining text through that same converter, and divide by 100. Going through the converter rather than double.Parse means the numeric part follows the same rules as a plain scale, including whatever culture handling the converter probably has.

Take 50%. Under the present lines the whole text 50% goes to the converter, which probably rejects it, so nothing is applied. Under the new lines the converter gets 50, the division gives 0.5, and each path continues just as it would for a typed 0.5. Now take 62.5%, which becomes 0.625. Execute passes that to ApplyToleranceTextScale, where Floor(2) should bring it to 0.62, while ExecuteAtUnitConsideration sends on 0.625, since that path does not call Floor. That difference between the paths exists for a typed 0.625 too, and I am leaving it as it is.

The edge cases are mostly about what stands before the sign. A lone % leaves an empty string, and I do not want to depend on how the converter treats empty text, so I reject it outright. Something like abc% or 50%% still reaches the converter with text that should not convert, and then takes the ordinary failure route. I tolerate whitespace around the sign inside a single parameter; if the command line splits 50 % into two parameters, the existing count check turns it away as before. Negative percentages get no special rule, because plain negative numbers have none in these entry points either.

The comments need attention as well. The header says the scale comes from one double parameter, which becomes too narrow, and the comment in ExecuteAtUnitConsideration says the value is passed on as converted, so it should mention that a percentage has already become a plain scale. One thing still has to be checked outside this code: that the command analyzer delivers the percent sign intact in the parameter text.

A test should pin down that 50% and 0.5 give the same value on both paths, that 62.5% reaches SetSelectedObjectsToleranceTextScale as 0.625, and that a plain 2 is not divided. It should also confirm that % alone and abc% make Execute return Complete with no scale applied, and make ExecuteAtUnitConsideration return false. Two parameters should go on being refused, even when one of them is a valid percentage.

@@ -1,6 +1,7 @@
 /*
- * Sets the tolerance text scale of the selected objects from one double parameter. Execute
- * converts the parameter and calls ApplyToleranceTextScale. ApplyToleranceTextScale adjusts the
+ * Sets the tolerance text scale of the selected objects from one parameter, given either as a
+ * plain number or as a percentage such as 50%, which means the same as 0.5. Execute converts
+ * the parameter and calls ApplyToleranceTextScale. ApplyToleranceTextScale adjusts the
  * value once with Floor(2), then issues SetToleranceTextScale for each selected ID inside one
  * section before refreshing. ExecuteAtUnitConsideration sends the converted value to
  * SetSelectedObjectsToleranceTextScale without calling Floor.
@@ -21,7 +22,7 @@
     // unchanged.
     if (anal.Parameters.Count != 1)
       return global::Renrano.Utility.Type.OperationResult.Complete;
-    if (!global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<double>((IEnumerable<string>) anal.Parameters, out double num))
+    if (!TryConvertScale(anal, out double num))
       return global::Renrano.Utility.Type.OperationResult.Complete;
     return ApplyToleranceTextScale(window, num, mgr);
   }
@@ -32,10 +33,32 @@
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
   {
     // Returns false on a wrong count or a failed conversion. Otherwise the value is passed on as
-    // converted, with no unit conversion.
-    if (anal.Parameters.Count != 1 || !global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<double>((IEnumerable<string>) anal.Parameters, out double num))
+    // converted, with no unit conversion. A percentage has already become a plain scale here.
+    if (anal.Parameters.Count != 1 || !TryConvertScale(anal, out double num))
       return false;
     window.CommandManager.Commands.SetSelectedObjectsToleranceTextScale.Exucecute(num);
+    return true;
+  }
+
+  private static bool TryConvertScale(
+    global::Renrano.Utility.Command.CommandAnalyzer anal,
+    out double scale)
+  {
+    // Both callers have already checked that there is exactly one parameter.
+    string text = ((IEnumerable<string>) anal.Parameters).First<string>().TrimEnd();
+    // Without a percent sign the parameters go to the converter untouched.
+    if (!text.EndsWith("%", StringComparison.Ordinal))
+      return global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<double>((IEnumerable<string>) anal.Parameters, out scale);
+    string number = text.Substring(0, text.Length - 1).TrimEnd();
+    // A percent sign on its own carries no value and counts as a failed conversion.
+    if (number.Length == 0)
+    {
+      scale = 0.0;
+      return false;
+    }
+    if (!global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<double>((IEnumerable<string>) new string[] { number }, out scale))
+      return false;
+    scale /= 100.0;
     return true;
   }
 
